Today a test can only answer one modal window per handler call. When a handler asks for a confirmation and then shows a second window, such as a report, a filled-in dialog or a follow-up message, nothing answers that second window and the test hangs in its modal loop. Setting up two answers beforehand does not help, because both can land on the first window while it is still closing. Tests also cannot tell whether the window they expected ever opened. Tests need to answer several windows in the order they open, and afterwards to check that every expected window came.

The helper `Answer` takes a snapshot of `Application.OpenForms` when it is called. It then starts a WinForms timer with an interval of 50 milliseconds. On each tick it looks for a modal form that was not in the snapshot. When it finds one, it stops the timer and sets that form's `DialogResult` to whatever the handler returns. That covers a handler that opens exactly one window. The timer stops after that window, so a second window from the same handler is never looked at. The handler under test sits blocked in `ShowDialog` on that second window, and the test never returns.

The obvious workaround is to call `Answer` twice before invoking the handler, and it is not reliable. Both timers took their snapshot before any dialog existed, so both consider the first dialog new. Setting `DialogResult` does not remove the form from `OpenForms` at once. The modal loop closes it on a later pass, so the second timer's tick can easily find the same, still-open first dialog. It then answers it again, stops, and the real second window is left with no answer. Each timer also has its own notion of "before", which is the root of the trouble: they have no shared record of what has been answered.

So what I want is one timer that owns an ordered list of answers and one record of windows already dealt with. I keep `Answer(Func<Form, DialogResult>)` and `Answer(DialogResult)` exactly as callers use them today. They delegate to new overloads that take a `params` array. The single-argument calls keep binding to the non-params overloads, because C# prefers a method applicable in its normal form over one that applies only in expanded form. `Answer(f => ...)` and `Answer(DialogResult.OK)` therefore resolve as before and behave as before. `Answer(DialogResult.Yes, DialogResult.OK)` picks the new `params DialogResult[]` overload. That one wraps each result in a function and hands the array to the `params Func<Form, DialogResult>[]` overload.

Inside the general overload, the snapshot becomes a `List<Form>` named `seen` rather than an array. Every dialog that gets answered is added to it before its answer runs. A tick that comes while an answered dialog is still closing therefore skips it, and the next answer goes to the window that is truly new. The answers sit in a `Queue`, which fits the "one after the other" order. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I have to decide when the timer stops. The current code stops it before calling the answer function. If I kept that and started it again afterwards, it would break a case the doc comment invites: "may fill it in". Filling in a dialog can mean clicking a button on it that opens a further modal window, and that nested `ShowDialog` happens inside the answer function. With the timer stopped at that moment, nothing would answer the nested window. So I stop the timer only once the queue is empty. While an answer function runs a nested modal loop, the still-running timer ticks inside it. It skips the outer dialog, which is already in `seen`, and hands the nested window the next queued answer. Dequeuing before the call keeps the order right in that case too: the outer window has consumed its answer before the nested one asks.

The last answer stops the timer before it runs. That matches today's single-window behaviour exactly: the timer stops, the result is set, nothing more. It also means I never restart a timer the test may have disposed in the meantime.

I also want the test to be able to check that the windows it prepared for actually came. The method returns a `Timer`, and callers hold on to it to dispose it, so I keep that return type. I keep the pending count in the timer's `Tag` and expose it through a small `Unanswered(Timer)` function. `Tag` starts at the number of answers given and is updated as each one is dequeued. A test can then assert that `Ui.Unanswered(timer)` is 0 after the handler returns. That turns "the confirmation never showed" from a silent pass into a failure, which suits a test file: it sharpens what can be checked and loosens nothing. Disposing the timer still withdraws whatever is pending, and the new overload's doc comment says "the answers still pending" rather than "the answer".

An empty array of answers makes no sense: the timer would start with nothing to dequeue, and the first window found would crash the tick on an empty queue. So I reject it up front with an `ArgumentException`. A plain `Answer()` call would be ambiguous between the two params overloads anyway and would not compile. The guard is there for someone passing an empty array explicitly.

Two examples. A handler shows a yes/no confirmation and then an information window. Today, with `Answer(DialogResult.Yes)`, the first window closes with Yes, the timer stops, and the test hangs on the second. With `Answer(DialogResult.Yes, DialogResult.OK)`, the first window gets Yes, `Tag` drops from 2 to 1, and the timer keeps running. The second window is not in `seen`, so it gets OK, `Tag` drops to 0, the timer stops, and the handler returns. Second example: `Answer(DialogResult.OK)` is called but the handler opens no window. Today, and still, nothing is answered, and the test disposes the timer. The difference is that `Unanswered` now reports 1, so the test can fail on it.

One subtle point: `seen` starts with every form open at call time, modal or not. That keeps the old rule that only windows opened after the call are answered. A dialog that was already up when `Answer` was called is still left alone.

A test of the helper itself should pin down a few things. Two answers must go to two successive windows, not both to the first. A nested dialog opened from inside an answer function must get the next answer. And `Unanswered` must report the leftover count when fewer windows open than answers were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -109,13 +110,31 @@
         /// </summary>
         public static Timer Answer(Func<Form, DialogResult> answer)
         {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            Timer timer = new Timer { Interval = 50 };
+            return Answer(new[] { answer });
+        }
+
+        /// <summary>
+        /// Answers the next modal windows that open, one after the other, as when a handler first
+        /// asks for a confirmation and then reports: each new window gets the next answer, and a
+        /// window already answered but not yet closed is not answered twice. A window an answer
+        /// opens while filling in its own (a nested dialog) gets the answer after it. Disposing the
+        /// returned timer withdraws the answers still pending; <see cref="Unanswered"/> counts them.
+        /// </summary>
+        public static Timer Answer(params Func<Form, DialogResult>[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answer given.", nameof(answers));
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            Queue<Func<Form, DialogResult>> pending = new Queue<Func<Form, DialogResult>>(answers);
+            Timer timer = new Timer { Interval = 50, Tag = pending.Count };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
+                seen.Add(dialog);
+                Func<Form, DialogResult> answer = pending.Dequeue();
+                timer.Tag = pending.Count;
+                // Left running while windows remain, so it also answers a window this answer opens.
+                if (pending.Count == 0) timer.Stop();
                 dialog.DialogResult = answer(dialog);
             };
             timer.Start();
@@ -126,5 +145,20 @@
         {
             return Answer(f => result);
         }
+
+        /// <summary>Closes the next modal windows that open with these results, in order.</summary>
+        public static Timer Answer(params DialogResult[] results)
+        {
+            return Answer(results.Select(r => (Func<Form, DialogResult>)(f => r)).ToArray());
+        }
+
+        /// <summary>
+        /// The windows an answer still waits for: 0 once every window it was given has come, so a
+        /// test can check that the windows it expected did open.
+        /// </summary>
+        public static int Unanswered(Timer timer)
+        {
+            return (int)timer.Tag;
+        }
     }
 }
